When the waiting panel runs out of time it simply disappears. The code that opened it cannot tell that from a normal close, so a stalled login or download leaves the player on a dead screen with no chance to retry or show a message. Let a caller of Show optionally ask to be called back when the panel closes because its time ran out, and only then. The timeout must also belong to the latest Show: today a second Show on an open panel still closes on the first one's schedule. Existing calls must keep compiling unchanged.

The panel has a timeout, but nobody hears about it. The autoClose coroutine waits for the given number of seconds and calls Close, and that is the end of it. Code that opened the panel gets no signal, so a request that never answers looks, from its side, the same as one still in progress. The player sees the overlay vanish and whatever was underneath, with nothing having reacted.

This matters for the way the panel is used. The login and registration code opens it with a timeout of 0 while entering the game, and the start-up code does the same while fetching network configuration. Zero falls back to 60 seconds in Start. After a minute of silence those flows are exactly the ones that would want to offer a retry, and today they would each need a second timer of their own to do it.

The natural shape is one more optional argument at the end of Show, an Action that defaults to null. The existing calls pass at most four positional arguments, so they still compile and simply ask for no callback. A static event would be the other candidate, but the panel is shared: every subscriber would hear about every timeout, and would have to work out whether it was its own and remember to unsubscribe.

Adding the callback exposes a gap in the timer. Show calls SetInfo every time, and SetInfo stores the new autoCloseTime, but the coroutine received its number once, as a parameter, in Start. On an open panel the stored value is never looked at again. If I only stored a callback next to it, the second caller's callback would fire on the first caller's schedule, which is worse than having none. So the wait has to follow the latest Show as well.

Two examples show the difference. Take Show("A", 1f, 10f) and, eight seconds later, Show("B", 1f, 10f). Under the present lines the panel closes about 10 seconds after the first call, leaving B two seconds. Under the new lines SetInfo puts waitedTime back to 0, so the panel closes about 18 seconds after the first call, which gives B its full ten.

The opposite case is a shorter second timeout. Take Show("A", 1f, 0f) followed five seconds later by Show("B", 1f, 3f). Today the coroutine is already inside a 60-second wait, so B stays up for another 55 seconds unless somebody closes it. With the new loop, GetTimeout returns 3 from the next check on, and the panel closes roughly 8 seconds after the first call.

That second case decides how the loop is written. Sleeping for the remaining time and checking again on waking would handle a longer timeout but not a shorter one. Stopping and restarting the coroutine from SetInfo would work too, but on a new panel SetInfo runs before Start, so I would need to keep a handle and treat the first call differently. Checking once per frame costs one addition and three comparisons while a loading overlay is up, and needs no special case.

I count elapsed time with Time.deltaTime instead of storing a closing moment in SetInfo. The count begins when Start launches the coroutine, as the wait does now, and deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the timeout. For a panel shown once, the closing moment therefore stays the same to within about a frame. The 60-second fallback keeps its meaning too, including for negative values; it only moves into a named constant that GetTimeout reads.

The callback must not run after an ordinary Close. Destroy takes effect at the end of the frame, so a coroutine can still resume once in the very frame in which somebody called Close. If the timeout expired on that frame, the caller would be told about a timeout after having finished properly. After each yield the loop therefore compares instance with this and stops when the panel is no longer the shared one. The same check keeps an outgoing panel from closing a replacement opened in that frame.

When the time does run out, the order is to take the callback, close, and then call it. Closing first lets the callback open a new waiting panel for a retry: Show finds no instance and builds a fresh one, instead of updating a panel that is about to be destroyed. This relies on Close clearing the static reference at once, which the null check at the top of Show already assumes. If the callback throws, the overlay is gone already and does not keep blocking the screen.

On a repeated Show the callback is replaced like the text and the alpha, and a call without one clears the previous one. Keeping the old callback, or collecting all of them, would report a timeout to a caller whose wait has been superseded by another. There is one overlay with one message, so one owner at a time is the consistent rule. It is worth stating in the parameter description, because it is the part a caller could guess wrong.

The remaining way to close, the OtherThreadClose flag polled by the dot loop, is a deliberate close and stays silent as well. Besides the callback, what an existing caller can notice is the restarted wait: calling Show repeatedly on an open panel now extends it, or shortens it if the new timeout is smaller. The header comment and the comment above the SetInfo call describe the old arrangement, so both need to say this.

A play mode test should pin down a few things. A short timeout with a callback calls it exactly once, with instance already null. Close before the timeout never calls it, even on the frame where time runs out. A second Show restarts the wait with its own length, both longer and shorter, and only the second callback runs. A callback that calls Show leaves a new panel open. And a four-argument call with 0 still closes after 60 seconds.

@@ -1,10 +1,13 @@
 /*
  * Manages one shared loading overlay. Show creates the panel once, keeps it in the static instance
  * and puts it at the top NGUI depth. Every call to Show reapplies the text, backdrop alpha,
- * timeout and animate flag. Once started, one coroutine appends a cycling run of dots to the
- * label, and another closes the panel after the timeout. Close destroys the shared instance, and
- * OtherThreadClose makes the dot loop close the panel on its next half-second tick.
+ * timeout, animate flag and timeout callback, and starts the wait for the timeout again. Once
+ * started, one coroutine appends a cycling run of dots to the label, and another closes the panel
+ * when the timeout runs out and then calls the callback, if there is one. Close destroys the
+ * shared instance, and OtherThreadClose makes the dot loop close the panel on its next
+ * half-second tick; neither of them calls the callback.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using GalveDor;
@@ -18,7 +21,14 @@
         public UILabel Content;
         public UISprite Zhezhao;
 
+        // Timeout in seconds used when Show is given zero or a negative one.
+        private const float DefaultAutoCloseTime = 60f;
+
         private float autoCloseTime;
+        // Seconds waited since the latest Show.
+        private float waitedTime = 0f;
+        // Called when the panel closes because its time ran out, and in no other case.
+        private Action onTimeout = null;
         public static bool OtherThreadClose = false;
 
         private string content;
@@ -29,11 +39,10 @@
         void Start()
         {
             this.StartCoroutine(Animate());
-            // A zero or negative timeout falls back to 60 seconds.
-            this.StartCoroutine(autoClose(autoCloseTime <= 0 ? 60 : autoCloseTime));
+            this.StartCoroutine(autoClose());
         }
 
-        void SetInfo(float bgAlpha, string content, float autoCloseTime, bool isAnimate)
+        void SetInfo(float bgAlpha, string content, float autoCloseTime, bool isAnimate, Action onTimeout)
         {
             // The alpha is floored at 0.01, so a request for a fully clear backdrop still leaves
             // it minimally visible.
@@ -45,6 +54,10 @@
             Content.SetText(content);
             this.content = content;
             this.autoCloseTime = autoCloseTime;
+            // The timeout and its callback belong to the latest Show, so the wait starts again and
+            // a callback from an earlier Show is dropped.
+            this.waitedTime = 0f;
+            this.onTimeout = onTimeout;
             this.isAnimate = isAnimate;
         }
 
@@ -57,10 +70,36 @@
             }
         }
 
-        IEnumerator autoClose(float time)
+        float GetTimeout()
         {
-            yield return new WaitForSeconds(time);
+            // A zero or negative timeout falls back to the default.
+            return autoCloseTime <= 0 ? DefaultAutoCloseTime : autoCloseTime;
+        }
+
+        IEnumerator autoClose()
+        {
+            // Checked every frame, because a later Show may lengthen or shorten the timeout.
+            while (waitedTime < GetTimeout())
+            {
+                yield return null;
+
+                // Destroy takes effect at the end of the frame, so this can still resume once
+                // after Close. That is not a timeout.
+                if (instance != this)
+                {
+                    yield break;
+                }
+
+                waitedTime += Time.deltaTime;
+            }
+
+            // Close first, so that the callback can call Show and get a new panel.
+            Action callback = onTimeout;
             Close();
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         IEnumerator Animate()
@@ -93,7 +132,18 @@
             }
         }
 
-        public static void Show(string content = "", float bgAlpha = 1, float autoCloseTime = 0f, bool isAnimate = true)
+        /// <summary>
+        /// Opens the shared panel, or updates it and restarts its timeout if it is already open.
+        /// </summary>
+        /// <param name="content">Text of the label.</param>
+        /// <param name="bgAlpha">Alpha of the backdrop.</param>
+        /// <param name="autoCloseTime">Timeout in seconds; zero or less means 60.</param>
+        /// <param name="isAnimate">Whether dots are cycled after the text.</param>
+        /// <param name="onTimeout">
+        /// Called after the panel has closed because its time ran out. It replaces the callback of
+        /// an earlier Show, also when it is null.
+        /// </param>
+        public static void Show(string content = "", float bgAlpha = 1, float autoCloseTime = 0f, bool isAnimate = true, Action onTimeout = null)
         {
             if (instance == null)
             {
@@ -114,8 +164,8 @@
             }
 
             // On a newly instantiated panel this runs before Start, so the coroutines see these
-            // values; on later calls it only updates the open panel.
-            instance.SetInfo(bgAlpha, content, autoCloseTime, isAnimate);
+            // values; on later calls it updates the open panel and starts its timeout again.
+            instance.SetInfo(bgAlpha, content, autoCloseTime, isAnimate, onTimeout);
             //A线程关闭
             OtherThreadClose = false;
         }
